Tool windows that hide during a run or in panel view do not reliably come back, and sometimes come back uninvited. A window that hides only in panel view stays closed when the user leaves panel view while a program runs, and going idle does not bring it back. A window already open again when the run or panel view ends can pop up later, after the user has closed it. One that other code closes while it is hidden is reopened anyway. A hidden window should return once, as soon as nothing hides it, and an explicit open or close should take precedence.

Two handlers decide whether a tool window is hidden: OnStateChanged for run changes, and windowManagerInternal_VeeMainClientViewChanged for view changes. They share one flag, m_isActiveBefore, which should mean that a state change closed this window and still owes it a reopening. Each handler sets, tests and clears that flag by its own rules, and those rules do not agree. Two of the three faults I want to fix come from that disagreement.

The first fault is a window that gets lost. When panel view is left, the view handler reopens only if dbgGetRunStateIsRunning() is false. Its comment says that OnStateChanged restores the window at idle. But everything OnStateChanged does sits inside a test of IsHiddenWhenRunning, so a window that hides only in panel view is never restored there. The view handler leaves it to the run handler, and the run handler ignores it.

Take a window with IsHiddenWhenPanelView true and IsHiddenWhenRunning false. Entering panel view closes it and sets m_isActiveBefore to true. A program starts, and the user leaves panel view during the run: the run state is true, so nothing happens. At idle, OnStateChanged(false) fails its outer test. The window stays closed, and only another view change, outside panel view and with no program running, would bring it back.

The second fault is a flag that outlives its purpose. When panel view is left at idle, the handler stores the current Active value in m_isActiveBefore and then activates. That clears the flag only if the window is closed at that moment. If the user has already opened the window again during panel view, Active is true, so the flag stays true. The user can then close the window by hand, and the next view change outside panel view opens it again.

The run handler has the same weakness in another form. It clears the flag only inside the branch that requires Active to be false. If the window is already open when the program goes idle, the branch is skipped and the flag survives. Once the user closes the window, the next idle notification reopens it. The existing comment says idle should not reopen a window the user closed, so this breaks the stated intent.

The third fault is in the explicit calls. IToolWindow.Close() and both Activate overloads pass straight through to the Actipro window and leave the flag alone. Calling Close() on a window that a run has already hidden is therefore forgotten at idle, and the window comes back. An explicit call is a newer decision than the automatic closing, so it should cancel the pending reopening.

I want one rule for closing and one for reopening, used by both handlers. Closing does nothing to an inactive window, so a flag set earlier survives. Otherwise it sets the flag and closes. Reopening works out whether a reopening is owed and the window is still closed, clears the flag in every case, and only then calls Activate(false). Clearing it even when the window is already open is what removes the stale flag.

The handlers are then left to decide only whether something still hides the window. On a view change outside panel view, the window is held back only if it hides when running and a program is running. A window that hides only in panel view therefore returns as soon as panel view is left, run or no run. That is right, because its settings never asked for it to be absent during a run.

I could instead let OnStateChanged restore such windows at idle and leave the view handler waiting. That would eventually bring the window back, but it would hide it for the rest of a run that is not supposed to hide it. Two separate flags, one per cause, would not help either: the window is closed once and has to be reopened once, so two records would only have to be reconciled. The single flag is enough if its lifetime is clear.

In OnStateChanged the panel-view exception comes first: if the window hides in panel view and panel view is showing, run changes are ignored, as they are today for windows that hide in both cases. After that, a start notification closes the window if it hides when running, and anything else tries the reopening. For a window with no reopening owed, that does nothing. I use the hideWindow argument rather than asking for the native run state, because the notification already says which way the state went, and the present code trusts it too.

Replaying the first example, leaving panel view during the run finds that the window does not hide when running, so it is reopened at once and the flag becomes false. The later idle notification finds nothing owed. For a window with both settings true, leaving panel view during the run still leaves it closed with the flag true, and idle then reopens it, the same result as now. In the stale case, the window is open when panel view ends, so the flag becomes false without an activation, and a later close by the user stands.

That last point is a small visible difference. Today, leaving panel view calls Activate(false) even on a window that is already open, which may bring it forward among its tabs. I drop that call, since an open window needs no restoring. The old remark about the docking library making the window visible late still explains why the flag has to be cleared before activation, so I keep that remark beside the reopening.

Some limits remain. A user who opens and then closes the window through its own title bar while it is hidden probably never passes through this wrapper, so that close is only respected if a notification arrives in between. AutoHide, DockTo and Undock leave the flag alone, because I am not sure they open a closed window, and dropping the reopening there could lose it. It also remains to be checked that no caller uses IToolWindow.Close() as its own temporary hiding during a run. The window manager creates these wrappers with the same four arguments, which do not change.

Tests should cover each combination of the two settings. The main one is the panel-only window left during a run, which must be active before idle arrives. The others are: the window with both settings, which must wait for idle; the window reopened during panel view and closed afterwards, which must stay closed through a further view change; the same sequence across two idle notifications; and an explicit Close() during a run, after which idle must not activate the window. A window that was never open must stay closed throughout.

@@ -22,7 +22,8 @@
 		bool m_isHiddenWhenPanelView;	// whether this ToolWindow goes away when in panel view
 		/// <summary>
 		/// Records that this window was closed by a run or panel-view change, so it is reopened
-		/// only in that case.
+		/// only in that case. Dropped once nothing hides the window any longer, or once the program
+		/// itself opens or closes the window through IToolWindow.
 		/// </summary>
 		bool m_isActiveBefore;			// did it become inactive because of state change (running,panel)
 		
@@ -150,11 +151,14 @@
 
 		void IToolWindow.Activate()
 		{
+			// An explicit open replaces a pending reopening.
+			m_isActiveBefore = false;
 			this.m_toolWindowImpl.Activate();
 		} // IToolWindow.Activate()
 
 		void IToolWindow.Activate(bool focus)
 		{
+			m_isActiveBefore = false;
 			this.m_toolWindowImpl.Activate(focus);
 		} // IToolWindow.Activate(bool focus)
 
@@ -165,6 +169,8 @@
 
 		void IToolWindow.Close()
 		{
+			// An explicit close is final: the end of a run or of panel view must not undo it.
+			m_isActiveBefore = false;
 			this.m_toolWindowImpl.Close();
 		} // IToolWindow.Close()
 
@@ -219,39 +225,21 @@
 		/// </summary>
 		void  IToolWindowInternal.OnStateChanged(bool hideWindow)
 		{
-			IToolWindowInternal toolWindowImpl = this;
-			if( toolWindowImpl.IsHiddenWhenRunning == true) 
-			{
-				// In panel view the panel-view handler owns visibility, so run changes are ignored
-				// here.
-				if (toolWindowImpl.IsHiddenWhenPanelView == true && VeerunInterop.VeerunNativeMethods.isPanelView()) 
-				{
-					return;
-				}
-
-				if (hideWindow == true)
-				{
-					if(this.m_toolWindowImpl.Active == true)
-					{
-						// Only a window that was open is remembered, so idle does not reopen one
-						// the user closed.
-						m_isActiveBefore = true;
-						this.m_toolWindowImpl.Close();
-					}
-				} 
-				else 
-				{
-					// When the state become idle, the LDM (ActiproWindow) will set ToolWindow visible too late after
-					// my program. To solve it, I must activate my view twice. I have a control-statement to prevent it, 
-					// when activate ourself.
-					if(m_isActiveBefore == true && this.m_toolWindowImpl.Active == false)
-					{
-						// Cleared before Activate so a second idle notification does not activate
-						// it again.
-						m_isActiveBefore = false;
-						this.m_toolWindowImpl.Activate(false);
-					}
-				}
+			// While panel view hides this window the panel-view handler owns visibility, so run
+			// changes are ignored here.
+			if (m_isHiddenWhenPanelView == true && VeerunInterop.VeerunNativeMethods.isPanelView())
+			{
+				return;
+			}
+
+			if (hideWindow == true && m_isHiddenWhenRunning == true)
+			{
+				CloseForStateChange();
+			}
+			else
+			{
+				// Neither panel view nor a run hides the window now.
+				ReopenAfterStateChange();
 			}
 		}
 
@@ -271,7 +259,7 @@
 
 		/// <summary>
 		/// I used this for 814989. When maximized the Vee canvas gets to be parent VeeMain window. At this time the ToolWindows should be invisible.
-		/// They will be visible again when the canvas is changed to idle.
+		/// They will be visible again when panel view is left, or at idle if a running program still hides them.
 		/// </summary>
 		void windowManagerInternal_VeeMainClientViewChanged(object sender, EventArgs e)
 		{
@@ -282,27 +270,47 @@
 				// this is not active yet when entering program canvas!
 				if (VeerunInterop.VeerunNativeMethods.isPanelView() )
 				{
-					// An already inactive window is left alone, so m_isActiveBefore is not
-					// overwritten with false.
-					if (this.m_toolWindowImpl.Active == false)
-						return;
-					this.m_isActiveBefore = this.m_toolWindowImpl.Active;
-					this.m_toolWindowImpl.Close();
+					CloseForStateChange();
 				}
-				else 
+				else if (!(m_isHiddenWhenRunning && VeerunInterop.VeerunNativeMethods.dbgGetRunStateIsRunning()))
 				{
-					// Leaving panel view reopens the window only when not running; during a run
-					// OnStateChanged restores it at idle.
-					if(!VeerunInterop.VeerunNativeMethods.dbgGetRunStateIsRunning() && m_isActiveBefore == true)
-					{
-						// Stores the state before activating; the window was closed here, so this
-						// normally clears the flag.
-						m_isActiveBefore = this.m_toolWindowImpl.Active;
-						this.m_toolWindowImpl.Activate(false);
-					}
+					// Only a window that also hides when running has to wait for the end of a run;
+					// OnStateChanged restores that one at idle.
+					ReopenAfterStateChange();
 				}
 			}
 		} // windowManagerInternal_VeeMainClientViewChanged
+
+		/// <summary>
+		/// Closes the window because of a run or panel view and remembers to reopen it.
+		/// </summary>
+		void CloseForStateChange()
+		{
+			// Only an open window is remembered, so one the user closed is not reopened. An
+			// inactive window keeps its flag, as an earlier state change may have closed it.
+			if (this.m_toolWindowImpl.Active == true)
+			{
+				m_isActiveBefore = true;
+				this.m_toolWindowImpl.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reopens the window if a state change closed it. To be called only when neither a run nor
+		/// panel view hides the window any longer.
+		/// </summary>
+		void ReopenAfterStateChange()
+		{
+			// When the state become idle, the LDM (ActiproWindow) will set ToolWindow visible too late after
+			// my program, so this can be reached twice. The flag is cleared before Activate, and also when
+			// the window is already open, so a later notification does not reopen a window the user closed.
+			bool reopen = m_isActiveBefore == true && this.m_toolWindowImpl.Active == false;
+			m_isActiveBefore = false;
+			if (reopen == true)
+			{
+				this.m_toolWindowImpl.Activate(false);
+			}
+		}
 		#endregion
 	}
 } // Agilent.Vee.Ide.Services
